Each bomb picks its look, hit sound and point value purely at random, with no regard for what earlier bombs picked. With only a few bomb kinds configured, the same one often shows up several times running while another stays away for a long stretch, so the variety set up in the settings is easily lost on the player.

Bombs should stay random, but every configured entry should get its turn before any comes round again, and the same entry should not come up twice in a row when there are others to choose from.

Today the choice of a bomb config is one independent roll: `InitalizeBomb` indexes `Settings.BombsData` with `UnityEngine.Random.Range(0, Settings.BombsData.Length)`. Nothing about the roll depends on what any other bomb got. The range is right, since the upper bound is exclusive and each index from 0 to `Length - 1` can come up, so this is not an indexing fault. What is missing is any memory between bombs.

With three entries the effect is easy to work out. Two bombs in succession share an entry one time in three, and rolls of 1, 1, 1 are perfectly legal. Over six bombs, entry 2 fails to appear at all with a chance of (2/3)^6, which is roughly nine percent. The picked entry decides what the bomb looks like, sounds like and is worth, so a streak flattens all three at once.

The smallest remedy would be to remember the last index and refuse it. That stops direct repeats but still allows 0, 1, 0, 1, 0, 1 while entry 2 never shows, which is the other half of the complaint. Drawing in rounds handles both: every array position has exactly one turn per round, so an entry listed twice still gets two turns. Two such positions can of course follow one another, because the rule is about positions in the array and not about what they hold.

The memory has to outlive a single mediator. The context binds `BombColliderView` to `BombColliderMediator`, and each mediator serves one bomb view, so an instance field would be new for every bomb and remember nothing. I could put the state on the settings model, but that is another class, and the order of turns is not really a setting. Private static fields in this class keep the matter where the pick already happens. These calls probably all run on Unity's main thread, as `Random.Range` requires, so I see no need for a lock.

The state is a list of indexes still waiting in the current round, the number of entries the round was filled for, and the last index drawn. I keep indexes and not the config objects, so the static fields hold no settings data alive after a scene is gone. If the array length differs from the remembered count, the leftovers may point past the end, so the round is dropped and a new one begins. If the array is swapped for another of equal length, the leftover indexes are still valid and the round simply carries on with the new contents.

The seam between two rounds needs care. If one round ends on 2 and the next starts with 2, the player sees a direct repeat even though both rounds are fair. Rerolling until the index differs would work but loops for an unpredictable time, and stepping to the neighbour would double that neighbour's chance. Instead, when I refill, I add every index except the last one drawn, count those as the candidates for this draw, and then append the last one behind them. The first draw of the round cannot reach it, the others are equally likely, and it is back in play from the second draw on.

Take `Length` 3 from a clean start. The list is 0, 1, 2; a random position of 1 gives index 1 and leaves 0, 2; position 0 gives index 0 and leaves 2; the third bomb must get 2. Under the present line the same three bombs could all get 1. For the fourth bomb the refill puts 0 and 1 first and 2 behind them, with two candidates, so it gets 0 or 1 and never 2.

Short arrays are the boundary cases. With one entry, the refill after the first draw finds no other candidate, so the count is raised to at least 1 and index 0 comes back every time, as it does now. With two entries the result alternates strictly after the first bomb, which is predictable, but no other order satisfies both wishes. An empty array never reaches the draw, because the early return above it stays.

A null entry in the array keeps its meaning: it uses up its turn, and that bomb gets the fallback config as before. Since the round lives in static fields, it also carries on across a scene reload, which I think is welcome because a restart then does not begin with the bomb that was just seen. The comments that describe a free pick have to change along with the code.

A test should pin down the guarantees and not a particular sequence. For three entries, each consecutive block of three bombs from a fresh round contains every index once, and no two neighbours are equal over many rounds, seams included. One entry should always yield index 0, and shrinking the array from three to two in mid-round should never produce index 2. Because the state is static, such a test has to start from a known round, for instance by changing the length first.

@@ -1,10 +1,12 @@
 /*
- * Connects one bomb view to the game. At registration it picks a random bomb config from settings
- * and loads that config's sprite and hit sound. When the view reports a collision, it adds the
+ * Connects one bomb view to the game. At registration it draws a random bomb config from settings
+ * and loads that config's sprite and hit sound. All bomb mediators draw from one shared round in
+ * which each config entry has one turn. When the view reports a collision, it adds the
  * bomb's point value to the score and dispatches the shared explosion signal. Every registered
  * bomb mediator listens to that signal, so one hit makes all of them explode.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using NinjaGame.model;
@@ -19,6 +21,22 @@
         /// entry worth zero points.
         /// </summary>
         private ModelNinjaSlashableData BombConfigData;
+
+        /// <summary>
+        /// Indexes of the bomb configs that still have their turn in the current round. Static,
+        /// because each bomb has its own mediator and the round spans all of them.
+        /// </summary>
+        private static readonly List<int> WaitingBombIndexes = new List<int>();
+
+        /// <summary>
+        /// The number of bomb configs the current round was filled for.
+        /// </summary>
+        private static int RoundBombCount = 0;
+
+        /// <summary>
+        /// The index drawn most recently, or -1 when nothing was drawn for this number of configs.
+        /// </summary>
+        private static int LastBombIndex = -1;
 
         [Inject]
         public view.BombColliderView View { get; set; }
@@ -72,6 +90,44 @@
         }
 
 
+        /// <summary>
+        /// Draws a random index from 0 to bombCount - 1. Every index is drawn once before any is
+        /// drawn again, and none is drawn twice in a row unless it is the only one.
+        /// bombCount has to be at least 1.
+        /// </summary>
+        private static int DrawBombIndex(int bombCount)
+        {
+            // Indexes left over from a different number of configs may not exist any more.
+            if (bombCount != RoundBombCount)
+            {
+                WaitingBombIndexes.Clear();
+                RoundBombCount = bombCount;
+                LastBombIndex = -1;
+            }
+
+            int candidates = WaitingBombIndexes.Count;
+            if (candidates == 0)
+            {
+                for (int i = 0; i < bombCount; i++)
+                {
+                    if (i != LastBombIndex)
+                        WaitingBombIndexes.Add(i);
+                }
+
+                // The last drawn index goes behind the candidates, so it cannot open the new round.
+                // With a single config it is the only choice.
+                candidates = Mathf.Max(1, WaitingBombIndexes.Count);
+                if (LastBombIndex >= 0)
+                    WaitingBombIndexes.Add(LastBombIndex);
+            }
+
+            // Random.Range with int arguments excludes the upper bound.
+            int position = UnityEngine.Random.Range(0, candidates);
+            LastBombIndex = WaitingBombIndexes[position];
+            WaitingBombIndexes.RemoveAt(position);
+            return LastBombIndex;
+        }
+
         private void InitalizeBomb()
         {
             BombConfigData = new ModelNinjaSlashableData();
@@ -81,9 +137,9 @@
                 Settings.BombsData.Length == 0)
                 return;
 
-            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-            // Length - 1 can be picked. For example, a Length of 3 gives 0, 1 or 2.
-            ModelNinjaSlashableData pickedData = Settings.BombsData[UnityEngine.Random.Range(0, Settings.BombsData.Length)];
+            // The round is shared by all bombs. For example, with a Length of 3 the first three
+            // bombs get 0, 1 and 2 in random order.
+            ModelNinjaSlashableData pickedData = Settings.BombsData[DrawBombIndex(Settings.BombsData.Length)];
 
             // A null array entry keeps the fallback config, so a later hit does not throw in
             // WhenBombHit.
